A simulation run puts every input value into one flat set and every output value into another, so nothing records which part of the results file a value came from. A caller cannot separate the feed composition from the operating parameters without knowing every key in advance. If two parts use the same key, the earlier value is silently lost. Let callers also get a run's inputs and outputs by the element that held them, with every part's own values intact. The existing flat inputs and outputs must keep giving exactly what they give today.

A run is read from XML in which the values are attributes of elements nested under `inputs` and `outputs`. `ReadValues` walks those nested elements and writes each attribute into a single dictionary, with the decoded attribute name as the key and the parsed double as the value. The name of the element that carries the attribute is never used for anything, so once the constructor finishes, the structure of the file is gone.

That has two consequences. The first is that a caller who wants only one part of the inputs, say the composition, has to recognise its keys by some outside knowledge. The second is quieter: the assignment goes through the indexer, so when two elements under the same parent carry the same attribute name, the later one overwrites the earlier one with no sign that it happened.

Take an inputs element holding a `parameters` child with COT="840" and a `composition` child with C2="0.95" and C3="0.05"; the names are only for illustration. Today `Inputs` ends up with three entries, COT 840, C2 0.95 and C3 0.05, and nothing tells them apart. With the new lines `Inputs` has the same three entries, while `InputSections` has two: `parameters` with COT 840, and `composition` with C2 0.95 and C3 0.05.

For the overwriting case, take outputs with a `yields` child having C2="30.5" followed by an `effluent` child having C2="12.25". Today `Outputs` holds C2 as 12.25 and the 30.5 cannot be recovered. Afterwards `Outputs` still says 12.25, because the order of assignment is untouched, but `OutputSections` gives 30.5 under `yields` and 12.25 under `effluent`.

I could instead make the flat keys unique by prefixing them with the element name, but that breaks the callers. `SpyroRun` copies `run.Outputs` into its parameter values and enumerates `run.Inputs`, and it probably looks values up later by the plain names. Throwing on a duplicate key is no better, since files that load today would stop loading. So the flat dictionaries stay as they are and the sectioned view sits beside them as two additional properties, which no existing caller has to know about.

Filling both views in the same loop is the natural place, because that is the only point where the element name and the attribute are both at hand. Rebuilding the sections later would mean keeping the XML element alive or parsing it twice. I read the name and the value once into locals and store them in both dictionaries, so the two views cannot disagree about decoding or number parsing. The name is still decoded before the value is parsed, so a malformed number fails with the same exception from the same call as now.

Section names deserve the same treatment as keys, so I decode the local name of the element just as the attribute's local name is decoded, and compare with `StringComparer.Ordinal` as the existing dictionaries do. Using the local name means a namespace prefix does not become part of the section name. If an element name repeats under the same parent, its attributes join the section already there; within that section a repeated key takes the last value, the rule the flat dictionary already follows. An element without attributes still gets an empty section, which lets a caller distinguish an empty part from an absent one. An absent part has no entry at all, so callers should use `TryGetValue` when it is optional.

The new properties return plain dictionaries, in keeping with the types of `Inputs` and `Outputs`. The inner dictionaries are separate objects from the flat ones, so a caller that changes one view after loading does not change the other. I accept that, because the values describe a finished run and there is little reason to modify them. The cost is one more dictionary entry per attribute and a small dictionary per section, which should hardly matter unless a results file holds a very large number of runs. The constructor's documentation also needs a sentence on the sections, since it currently describes only the values themselves.

Tests should load a run with two input sections and check both the unchanged flat contents and the separate sections. Another should use the same output key in two sections, asserting that the flat value is the later one and that each section keeps its own. I would also cover a repeated element name, to pin the merging, an element with no attributes, to pin the empty section, and an encoded element name, so that callers see the decoded form. One check that `InputSections` never contains anything from the outputs guards against the two calls in the constructor being crossed.

@@ -14,18 +14,21 @@
         private readonly string _resultTxt;
         private readonly Dictionary<string, double> _inputs = new Dictionary<string, double>(StringComparer.Ordinal);
         private readonly Dictionary<string, double> _outputs = new Dictionary<string, double>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Dictionary<string, double>> _inputSections = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Dictionary<string, double>> _outputSections = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Reads a run from its <c>spyroRun</c> element: the attributes of the children of
-        /// <c>inputs</c> and <c>outputs</c> are its values.
+        /// <c>inputs</c> and <c>outputs</c> are its values, and each such child is a section that
+        /// is also kept by its element name.
         /// </summary>
         /// <param name="element">The <c>spyroRun</c> element.</param>
         public SimulationRun(XmlElement element)
         {
             _result = element.GetAttribute("result");
             _resultTxt = element.GetAttribute("resultTxt");
-            ReadValues(element, "inputs", _inputs);
-            ReadValues(element, "outputs", _outputs);
+            ReadValues(element, "inputs", _inputs, _inputSections);
+            ReadValues(element, "outputs", _outputs, _outputSections);
         }
 
         /// <summary>
@@ -53,6 +56,15 @@
         }
 
         /// <summary>
+        /// Input values of the run by section and key. A section is named after the element that
+        /// holds the values, such as the operating parameters or the composition.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, double>> InputSections
+        {
+            get { return _inputSections; }
+        }
+
+        /// <summary>
         /// Output values of the run by key.
         /// </summary>
         public Dictionary<string, double> Outputs
@@ -60,7 +72,24 @@
             get { return _outputs; }
         }
 
-        private static void ReadValues(XmlElement element, string groupName, Dictionary<string, double> values)
+        /// <summary>
+        /// Output values of the run by section and key. A section is named after the element that
+        /// holds the values.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, double>> OutputSections
+        {
+            get { return _outputSections; }
+        }
+
+        /// <summary>
+        /// Reads the values below the given group both into one flat dictionary, where the last
+        /// value of a key wins, and into one dictionary per section.
+        /// </summary>
+        private static void ReadValues(
+            XmlElement element,
+            string groupName,
+            Dictionary<string, double> values,
+            Dictionary<string, Dictionary<string, double>> sections)
         {
             foreach (XmlNode group in element.ChildNodes)
             {
@@ -74,9 +103,19 @@
                     {
                         continue;
                     }
+                    string sectionName = XmlConvert.DecodeName(child.LocalName);
+                    Dictionary<string, double> section;
+                    if (!sections.TryGetValue(sectionName, out section))
+                    {
+                        section = new Dictionary<string, double>(StringComparer.Ordinal);
+                        sections.Add(sectionName, section);
+                    }
                     foreach (XmlAttribute attribute in child.Attributes)
                     {
-                        values[XmlConvert.DecodeName(attribute.LocalName)] = XmlConvert.ToDouble(attribute.Value);
+                        string key = XmlConvert.DecodeName(attribute.LocalName);
+                        double value = XmlConvert.ToDouble(attribute.Value);
+                        values[key] = value;
+                        section[key] = value;
                     }
                 }
             }
